The Start menu folder drifts away from what is installed. Link names carry a release number, so links written under another number stay beside the current ones after an update. A link is also written for an application whose executable is absent, and it leads nowhere. Uninstalling leaves the empty folder behind, and one link that cannot be deleted keeps the rest from going.

After a launch the folder should hold this release's links for installed applications only, without touching links the user named without a release number. Uninstall should clear every link it can, then the folder if it is empty.

The link names are literals that end in a release number: all three entries in the shortcut list say 2.4. The launcher calls CreateShortcuts when it starts, and the present loop only saves links under those names. Nothing in it looks at what the folder already holds. As soon as the number in the list changes, the new names no longer overwrite the old files, and the old ones sit next to the new ones until uninstall. They still point into the same current folder, so the user sees two entries with different numbers that open the same program.

The second gap is in the loop too. It builds the target from LocalApplicationData, the folder name, current and the executable name, then saves the link without asking whether that file exists. If an application is not part of the installation, the user gets an entry that fails when clicked, and every later launch writes it again. The existence check belongs right after the paths are built, before any ShellLink is made.

One answer to the duplicates is to take the number out of the names. I decide against it: the names are what users see and may have pinned, and the change would itself leave one more set of old links to clear. Deleting everything that matches and then writing again is also tempting, but a failure in between would leave the user with no links at all. So I write first and clean afterwards. The loop records the name of each link it is about to write, and a sweep then goes over the folder and drops what was not recorded.

That order also settles what a failed save does. Save can throw, and the exception goes to the outer catch, which skips the sweep. The older links survive that launch and the next one tries again. I leave the save itself unguarded for this reason, because a guard around each one would let the sweep run after a failure and remove a working older link that has no replacement yet.

The sweep must not be greedy. The uninstall pattern matches anything that starts with the product name, which is fair when the product is going away but too broad on every launch, since a user may have made or renamed a link there. I therefore require that the part of the name after the last space parses as a Version. A name ending in 2.3 qualifies, while one ending in "- Copy" does not, and neither does the bare product name. A name ending in a lone 3 is also left alone, because Version needs at least two components. That errs on the side of keeping a file.

Take a folder that holds the main application's link ending in 2.3, with all three executables present. Today a launch saves the three 2.4 links and the folder ends up with four. With the sweep, the three 2.4 names are recorded, the 2.3 name is not among them and its suffix parses, so it goes and three remain. Now take a folder with all three 2.4 links where one executable is missing from current. Today that dead link is rewritten. With the check, its name is never recorded, so the sweep deletes it and two links remain. If the executable comes back, the next launch writes the link again.

Uninstall has its own weakness. RemoveShortcuts runs from the before-uninstall callback, and File.Delete sits bare in the loop, so the first link that throws ends the whole pass. With three links and the first one locked, all three stay today; if each deletion swallows its own failure, only the locked one does. The sweep at launch can use the same helper, so one stubborn old link does not protect the others there either.

Once the links are gone I delete the folder, but only when it has no entries left. Checking for entries states the intent better than relying on a non-recursive delete to throw, and a recursive delete would take the user's own files with it. A missing folder still makes GetFiles throw into the outer catch, which is harmless. If no executable is installed at all, a launch still creates the folder and leaves it without new links; I accept that, since uninstall clears it.

A test should pin down the folder's contents after each call: an older numbered link goes, a link without a number survives a launch, an absent executable gets no link, and uninstall keeps a folder that holds a foreign file. Both methods resolve real special folders, so such a test probably needs a disposable Windows profile. Recorded names are compared without regard to case, as Windows file names are, so a link whose casing differs is not mistaken for a stale one.

@@ -1,7 +1,8 @@
 /*
  * Writes Start menu shortcuts into an AlbeDor folder under the user's Programs folder, each
  * pointing at an executable in LocalApplicationData\AlbeDor\current, and deletes the matching
- * links before uninstall; both methods swallow every exception.
+ * links before uninstall, along with the folder once it is empty. Creating also clears links of
+ * other releases and of executables that are not installed; both methods swallow every exception.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,17 @@
     /// </summary>
     private const string AuthorsDir = "AlbeDor";
 
+    /// <summary>
+    /// Matches the links of every release; their names all start with the folder name.
+    /// </summary>
+    private const string LinkPattern = AuthorsDir + "*.lnk";
+
     public static void CreateShortcuts()
     {
         try
         {
+            // Names of the links that belong in the folder after this launch.
+            HashSet<string> installed = new(StringComparer.OrdinalIgnoreCase);
             List<LcShortcut> shortcuts = [
                 new("AlbeDor.Visualizer 2.4.lnk", "AlbeDor.Visualizer.exe", "AlbeDor Visualizer"),
                 new("AlbeDor.Control 2.4.lnk",   "AlbeDor.Control.exe",    "AlbeDor Control"),
@@ -38,8 +46,8 @@
 
             string startMenuRoot = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.Programs), AuthorsDir);
-            // Does nothing if the folder already exists, so every launch rewrites the same three
-            // links.
+            // Does nothing if the folder already exists; every launch rewrites the links of the
+            // installed executables.
             Directory.CreateDirectory(startMenuRoot);
 
             foreach (var shortcut in shortcuts)
@@ -49,6 +57,14 @@
                     AuthorsDir, "current", shortcut.ExeName);
                 string linkPath = Path.Combine(startMenuRoot, shortcut.LinkName);
 
+                // A link to a missing executable would lead nowhere; an existing one is cleared
+                // below.
+                if (!File.Exists(target))
+                {
+                    continue;
+                }
+                installed.Add(shortcut.LinkName);
+
                 // The working directory becomes the executable's folder, for example
                 // LocalApplicationData\AlbeDor\current.
                 new ShellLink
@@ -57,6 +73,16 @@
                     WorkingDirectory = Path.GetDirectoryName(target),
                     Description = shortcut.Description
                 }.Save(linkPath);
+            }
+
+            // Runs only after every save succeeded, so a failed save never costs the user the
+            // links of the previous release.
+            foreach (string lnk in Directory.GetFiles(startMenuRoot, LinkPattern))
+            {
+                if (!installed.Contains(Path.GetFileName(lnk)) && HasReleaseNumber(lnk))
+                {
+                    DeleteLink(lnk);
+                }
             }
         }
         catch (Exception)
@@ -71,15 +97,41 @@
         {
             string startMenuRoot = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.Programs), AuthorsDir);
-            // "AlbeDor*.lnk" matches all three created names; the folder itself stays, and a
-            // missing folder throws, which is ignored.
-            foreach (string lnk in Directory.GetFiles(startMenuRoot, "AlbeDor*.lnk"))
+            // A missing folder throws, which is ignored.
+            foreach (string lnk in Directory.GetFiles(startMenuRoot, LinkPattern))
             {
-                File.Delete(lnk);
+                DeleteLink(lnk);
+            }
+
+            // Anything else the user keeps in the folder keeps the folder too.
+            if (Directory.GetFileSystemEntries(startMenuRoot).Length == 0)
+            {
+                Directory.Delete(startMenuRoot);
             }
         }
         catch (Exception)
         {
         }
     }
+
+    /// <summary>
+    /// Tells whether the link name ends in a release number, as the names written here do.
+    /// </summary>
+    private static bool HasReleaseNumber(string linkPath)
+    {
+        string name = Path.GetFileNameWithoutExtension(linkPath);
+        return Version.TryParse(name.Substring(name.LastIndexOf(' ') + 1), out _);
+    }
+
+    private static void DeleteLink(string linkPath)
+    {
+        try
+        {
+            File.Delete(linkPath);
+        }
+        catch (Exception)
+        {
+            // one locked link must not keep the others from being deleted
+        }
+    }
 }
